Tax amounts worked out on taxable entities are never rounded. Whenever an ex-tax amount, rate, tax or inclusive total is changed, the other figures are filled in with every decimal place the arithmetic yields, so a record can hold a tax of 1.999 or an ex-tax amount of 86.9565 and so on, which nobody can invoice or pay.

An entity type should be able to choose how many decimal places its calculated tax figures are kept to, with halves rounded away from zero. Amounts the user enters stay exactly as entered, and types that choose nothing must keep today's results.

The tax recalculation reacts to four property names. A change to ExTax or TaxRate yields a new Tax and IncTax, a change to Tax yields a new IncTax, and a change to IncTax is split back into ExTax and Tax. Each branch assigns the raw double result straight to the property, so whatever precision the multiplication or division produces is what the entity holds.

Two inputs make that concrete. With TaxRate 10, setting ExTax to 19.99 gives a Tax of about 1.999 and an IncTax of about 21.989. With TaxRate 15, setting IncTax to 100 gives an ExTax of about 86.9565 and a Tax of about 13.0435. The figures are arithmetically right, but they are not amounts of money, and a screen or report that rounds each one for display can easily show parts that do not add up to the total.

Rounding everything unconditionally would be the shortest route, but Entity is the base of a great many types, and some of them probably rely on unrounded unit prices that are multiplied by a quantity later. So the precision has to be a choice made by the derived type, with no rounding as the default. I make it a protected virtual method, TaxDecimals, returning a nullable int, where null means the calculated value passes through untouched. A method suits this better than a property: properties on an entity are its persistent data here, and a calculation setting should not risk being taken for a column.

The rounding itself belongs in one private helper that all four branches use, so no branch can drift from the others. I round in decimal rather than double. Take ExTax 10.25 at 10 percent: the exact tax is 1.025, a true half, but a double cannot hold 1.025 exactly, so rounding the double may fall on either side. Converting to decimal first recovers 1.025, and rounding away from zero then gives 1.03 dependably. The default banker's rounding of Math.Round would give 1.02, which is not what people expect on an invoice, so the midpoint mode is stated explicitly.

For a type that chooses two decimals, the earlier examples become clean. ExTax 19.99 at 10 gives Tax 2 and IncTax 21.99. IncTax 100 at 15 gives ExTax 86.96, and Tax, taken as the remainder from the rounded ExTax, is 13.04, so the parts still add up to 100. That order matters: rounding ExTax first and deriving Tax from it is what keeps the entered total intact, whereas rounding both independently from the rate could leave a cent over.

The sums are rounded too, not only the products. Adding a Tax of 0.2 to an ExTax of 0.1 in doubles gives 0.30000000000000004, and the helper brings that back to 0.3. The value the user has just entered is never passed through the helper. One consequence is that an ExTax entered with more places than the type keeps, such as 10.005 with two decimals, gets a rounded IncTax that does not equal the exact sum. I accept that, because changing the user's own input would be worse.

Some limits remain. Rounding is not reversible to the cent: at 10 percent, an IncTax of 0.05 splits into 0.05 and 0, while entering ExTax 0.05 gives Tax 0.01 and IncTax 0.06. A number of places outside 0 to 28, or a result too large for decimal such as the infinity from a rate of minus 100, throws inside the helper. The calculation already sits in a try with a catch for any Exception, so that lands there, and the comment on the method states the permitted range.

Tests should use one taxable type that leaves the default and one that returns 2. The first pins that all four branches give the same values as the plain arithmetic. The second pins 19.99 at 10, 100 inclusive at 15, the 10.25 half-cent case, a negative amount such as minus 10.25 giving a Tax of minus 1.03, and an edited Tax changing only IncTax.

@@ -295,6 +295,32 @@
         /// </summary>
         private bool bTaxing = false;
 
+        /// <summary>
+        /// The number of decimal places that calculated tax amounts (ExTax, Tax and IncTax) are
+        /// rounded to. Override this in a taxable entity to have its amounts kept to, say, whole
+        /// cents. Only calculated amounts are rounded; the value being set is kept as entered.
+        /// </summary>
+        /// <returns>A number of places from 0 to 28, or null to leave amounts unrounded</returns>
+        protected virtual int? TaxDecimals() => null;
+
+        /// <summary>
+        /// Rounds a calculated tax amount to the precision chosen by <see cref="TaxDecimals"/>.
+        /// </summary>
+        /// <param name="amount">The calculated amount</param>
+        /// <returns>The rounded amount, or the same amount if no precision is chosen</returns>
+        private double RoundTax(double amount)
+        {
+            var decimals = TaxDecimals();
+            if (decimals == null)
+            {
+                return amount;
+            }
+
+            // Rounded as a decimal, because a half such as 1.025 has no exact double value and
+            // could otherwise go either way.
+            return (double)Math.Round((decimal)amount, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         protected override void SetChanged(string name, object before, object after)
         {
             base.SetChanged(name, before, after);
@@ -315,27 +341,29 @@
                     if (name.Equals("ExTax"))
                     {
                         // Changed total.. Keep tax at same percentage..
-                        taxableThis.Tax = ((double)after) * (taxableThis.TaxRate / 100);
-                        taxableThis.IncTax = ((double)after) + taxableThis.Tax;
+                        taxableThis.Tax = RoundTax(((double)after) * (taxableThis.TaxRate / 100));
+                        taxableThis.IncTax = RoundTax(((double)after) + taxableThis.Tax);
                     }
                     else if (name.Equals("TaxRate"))
                     {
                         // Changed Rate.. Same Ex. New Tax, Inc
-                        taxableThis.Tax = taxableThis.ExTax * (((double)after) / 100);
+                        taxableThis.Tax = RoundTax(taxableThis.ExTax * (((double)after) / 100));
                         // Example for TaxRate changed to 15 with ExTax 200: Tax becomes 30 and
                         // IncTax 230.
-                        taxableThis.IncTax = taxableThis.ExTax + taxableThis.Tax;
+                        taxableThis.IncTax = RoundTax(taxableThis.ExTax + taxableThis.Tax);
                     }
                     else if (name.Equals("Tax"))
                     {
                         // Edited tax.. Just change Inc Tax..
-                        taxableThis.IncTax = taxableThis.ExTax + ((double)after);
+                        taxableThis.IncTax = RoundTax(taxableThis.ExTax + ((double)after));
                     }
                     else if (name.Equals("IncTax"))
                     {
                         // Edited total..
-                        taxableThis.ExTax = ((double)after) / ((100 + taxableThis.TaxRate) / 100);
-                        taxableThis.Tax = ((double)after) - taxableThis.ExTax;
+                        taxableThis.ExTax = RoundTax(((double)after) / ((100 + taxableThis.TaxRate) / 100));
+                        // Tax is the remainder after the rounded ExTax, so that the two still add
+                        // up to the total that was entered.
+                        taxableThis.Tax = RoundTax(((double)after) - taxableThis.ExTax);
                     }
                 }
                 catch (Exception e)
